When the lookup data carries only a back-up socket URL and no primary for a scheme, the primary stays empty, even though a usable address is sitting in the back-up field. The fill-in only goes one way today: an empty back-up copies its primary, never the reverse. Anything that checks all four socket URLs then treats the whole record as unusable. The pairing should work both ways.

Callers also have no simple way to get the ordered addresses to try for a scheme. Each one would have to pick and compare primary and back-up itself, and empty or repeated entries should be left out.

Convert reads one of two key layouts into a fresh AirLBSData, whose constructor sets every field to an empty string. After the layout is read, one pass adjusts the two socket pairs. If Ws_Back_Url is empty it takes WsUrl, and if Wss_Back_Url is empty it takes WssUrl. That pass only ever copies from primary to back-up.

In the SOS layout the back-up keys are never read, so copying primary to back-up is the only thing that pass can do there. In the non-SOS layout, though, all four socket keys are optional and read independently. A dictionary that carries a back-up key but not the matching primary key is therefore possible. In that case the primary keeps its empty string and the back-up holds the only real address for that scheme.

That matters because the program judges a record by all four fields at once. The IsEmpty extension on AirLBSData returns true as soon as any of WssUrl, WsUrl, Ws_Back_Url or Wss_Back_Url is empty. A record with a perfectly good back-up but no primary is treated as empty even though it could be connected to. The cause is the one-directional fill-in, not the reading itself.

I make the fill-in symmetric. When the back-up is empty it still takes the primary, exactly as now. Otherwise, when the primary is empty, the primary takes the back-up. Using an else-if keeps the existing first branch unchanged, so every dictionary that today ends with a non-empty back-up and non-empty primary ends the same way. The only outputs that differ are records whose primary was empty while the back-up was not.

When both halves are empty the first branch fires and copies an empty primary into an empty back-up, so nothing changes. When both are present neither branch does anything. That covers all four combinations for each pair.

Take a non-SOS dictionary with a Ws_Back_Url key of "B", no WsUrl key, and Wss keys giving "C" and "D". Under the present lines the result is WsUrl "", Ws_Back_Url "B", WssUrl "C" and Wss_Back_Url "D", and the IsEmpty extension reports the record as empty because WsUrl is blank. Under the new lines WsUrl becomes "B", all four fields are filled, and that check passes. A dictionary with WsUrl "A" and no back-up key still yields Ws_Back_Url "A", the same as before.

For the SOS layout nothing changes. Since its back-up fields are always empty after reading, the first branch always fires. A SOS dictionary with only a WssUrl of "X" ends with WssUrl and Wss_Back_Url both "X" and the Ws pair both empty, today and after the change.

I considered putting the reverse copy inside the non-SOS branch, since only that layout can produce the situation. I keep it in the shared pass instead, because the rule is about the pair, not the layout. Keeping both directions side by side makes the invariant easy to read: after Convert, either both halves of a pair are set or both are empty. I also considered crossing schemes, filling an empty WsUrl from WssUrl, and rejected it. The two schemes are different endpoints, and copying one into the other would hide a missing address behind a wrong one.

The second half of the need is for callers that want to try the primary and fall back to the back-up. Today each would have to pick the scheme's two fields, skip blanks and avoid connecting twice to the same address when the back-up merely repeats the primary, which is the usual case after the fill-in. I add a public method that takes whether the secure scheme is wanted. It returns the primary and then the back-up, leaving out empty entries and a back-up equal to the primary.

This method reads the fields as they stand rather than re-running the fill-in. That way it also works for records built directly with an object initializer and for the parameterless constructor. The program builds one record with all four socket fields set to the same signal server; for that record the method gives a single entry for either scheme. For a freshly constructed record it gives an empty list. The emptiness test reuses LocalizationExtensions.IsEmpty, which the file already calls on strings, so blank values are judged the same way as in the fill-in.

Continuing the examples, the non-SOS record above gives "B" alone for the plain scheme, because the primary now equals the back-up. It gives "C" then "D" for the secure scheme. The SOS record gives "X" once for the secure scheme and an empty list for the plain one. The list is a System.Collections.Generic.List written with its full name, which matches how the file already names System.Exception in full, so no using line is needed.

Other behaviour stays as it is. Code, Msg, WebUrl and RealDataUrl are untouched by the fill-in. A null dictionary still returns null. If reading throws, the catch block still logs and returns the partly filled object, and the fill-in is skipped as before because it comes after the reading. ToString keeps its fields and order. The header comment describes the one-way fill-in and the promise that follows from it, so I rewrite it to state both directions and mention the new list.

A test should pin down all four combinations for each pair in the non-SOS layout, in particular that a back-up-only dictionary now fills the primary. It should also check that a SOS dictionary gives the same fields as before, and that the candidate list drops blanks and a duplicate back-up while keeping primary-then-back-up order when the two differ.

@@ -1,9 +1,12 @@
 /*
  * Builds an AirLBSData of connection URLs from a JsonObject, reading one of two key layouts chosen
  * by isSOS. The SOS layout fills only WsUrl, WssUrl and WebUrl, while the other layout also fills
- * Code, Msg and the two back-up URLs. After either layout, an empty back-up URL is replaced by its
- * primary, so callers can use Ws_Back_Url and Wss_Back_Url without checking. Convert returns null
- * for a null dictionary; if reading throws, it logs and returns the partly filled object.
+ * Code, Msg and the two back-up URLs. After either layout, each primary and back-up pair is
+ * completed from whichever half arrived: an empty back-up takes its primary, and an empty primary
+ * takes its back-up. So after Convert either both halves of a pair are set or both are empty.
+ * GetCandidateUrls lists the distinct non-empty URLs of one scheme to try, primary first.
+ * Convert returns null for a null dictionary; if reading throws, it logs and returns the partly
+ * filled object.
  */
 using SeldeVia;
 
@@ -85,17 +88,26 @@
 						data.Wss_Back_Url = LocalizationExtensions.GetString(dict, uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(367834), false);
 					}
 				}
+				// Each primary and back-up pair is completed from whichever half arrived.
 				// Example: a non-SOS dictionary with WsUrl "A" and no back-up key yields
-				// Ws_Back_Url "A". In the SOS layout the back-up keys are never read, so this
-				// fallback is the only source of their values. If the primary is empty too, the
-				// back-up stays empty.
+				// Ws_Back_Url "A", and one with Ws_Back_Url "B" and no WsUrl key yields WsUrl "B".
+				// In the SOS layout the back-up keys are never read, so the back-ups always come
+				// from their primaries. If both halves are empty, both stay empty.
 				if (LocalizationExtensions.IsEmpty(data.Ws_Back_Url))
 				{
 					data.Ws_Back_Url = data.WsUrl;
 				}
+				else if (LocalizationExtensions.IsEmpty(data.WsUrl))
+				{
+					data.WsUrl = data.Ws_Back_Url;
+				}
 				if (LocalizationExtensions.IsEmpty(data.Wss_Back_Url))
 				{
 					data.Wss_Back_Url = data.WssUrl;
+				}
+				else if (LocalizationExtensions.IsEmpty(data.WssUrl))
+				{
+					data.WssUrl = data.Wss_Back_Url;
 				}
 			}
 			catch (System.Exception e)
@@ -118,6 +130,24 @@
 			});
 		}
 
+		public System.Collections.Generic.List<string> GetCandidateUrls(bool secure)
+		{
+			// Primary first, then back-up. Empty entries and a back-up equal to its primary are
+			// dropped, so a caller can walk the list and move to the next entry after a failure.
+			System.Collections.Generic.List<string> urls = new System.Collections.Generic.List<string>();
+			string primary = secure ? WssUrl : WsUrl;
+			string backup = secure ? Wss_Back_Url : Ws_Back_Url;
+			if (!LocalizationExtensions.IsEmpty(primary))
+			{
+				urls.Add(primary);
+			}
+			if (!LocalizationExtensions.IsEmpty(backup) && !urls.Contains(backup))
+			{
+				urls.Add(backup);
+			}
+			return urls;
+		}
+
 		public AirLBSData()
 		{
 			JGHvlmaMwHbxHtC2gsP.qq5pxWaWN1aR9dE9tgZ.GBSTP54ziiW6i();
